On the dungeon mission result screen every star and the prize outcome appear in their final state the moment it opens. The player gets no sense of each mission being counted, and the prize effect plays before the stars have been read. Let all stars open dark, then light the attained ones one after another in display order with a small pop. Only after the last should the prize outcome follow: greyed icon, or get caption and effect. With nothing attained the outcome appears immediately. Floors without a prize still say so from the start. One press of Next must close the screen at any moment.

Init settles everything in a single pass today. The loop over isMissions gives each attained mission the light sprite and yellow text and every other one the dark sprite and white text, and counts the lit ones in starCnt. The prize part then reads that count at once and either greys the icon or shows the get caption and starts the effect. Nothing in there takes any time, so the player meets the final picture.

That is the gap. The screen exists to tell a small story, which is how many missions were met and whether that was enough for the prize, and it tells the ending together with the beginning. With all three stars attained, completeEffectLWF starts playing while the player has not yet looked at the stars that earned it.

What I want is an order: dark stars, then lit ones in turn, then the outcome. The loop therefore has a smaller job. It puts every star in the dark state with white text and remembers the positions of the attained ones in a list. The list replaces starCnt, since its Count is the same number, and it also says which stars to light.

For the timing I use a DOTween Sequence. The steps are strictly one after another, which is what appending to a sequence expresses, and the whole run is one object that can be stopped with one call. OnViewLoad is an IEnumerator, so waiting inside it is the other obvious route. I decide against it because it would hold back whatever the framework does after the load finishes, probably including the moment the popup becomes usable, and Next has to work throughout.

Each attained star gets a pause of 0.2 seconds, then its light sprite and yellow text, then a pop of 0.3 seconds. The pop is a punch on the star's scale, so it grows by 0.3 and returns to the scale it had, whatever that is in the view. I keep those three numbers as named constants beside the fields, because they are the ones somebody will want to tune by eye.

Take [true, true, false] with a prize. Under the present lines stars 0 and 1 are light and star 2 is dark as soon as Init returns, starCnt is 2, and since 2 is below 3 the icon is already grey with the info caption on. Under the new lines all three are dark when Init returns. Star 0 lights at 0.2 seconds, star 1 at 0.7, and at 1.0 the info caption appears and the icon goes to 0.5 grey. The final picture is the same one as today.

With [true, true, true] the present lines reach 3, show captionItemGet and play the effect immediately. The new lines light the stars at 0.2, 0.7 and 1.2 seconds, and the caption and effect come at 1.5. Missed missions cost no time: in [false, true, false] only star 1 is waited for, so that outcome arrives at 0.5 seconds.

When nothing is attained there is nothing to wait for, and a sequence without any steps is a poor thing to hang a callback on. PlayReveal treats an empty list separately and shows the outcome straight away, inside Init. That makes the order in the prize branch matter: the icon has to be initialised before PlayReveal is called, otherwise initialising it might undo the grey colour that was just set.

A floor without a prize keeps its NoItem state, its caption and its hidden icon from the first moment, because that fact does not depend on the stars. The stars still light up in turn there, with an empty callback at the end. On a floor with a prize, NoItem is hidden straight away as well, since both of the old branches did that first anyway. What I hold back is only the part that gives the result away. The two captions are probably inactive in the view to begin with, as the old branches only ever switch them on, and that is worth a look in the prefab.

Next needs care because the reveal outlives Init. If the player presses it after 0.4 seconds, star 0 is still popping and later callbacks would touch a view that RemoveSelf has probably torn down. So OnClickNextButton kills the sequence first and then removes the screen. Killing does not run the completion callback, so the effect does not start on a closing screen. If some other path can dismiss this popup, such as a scene change, it would need the same stop, and that still has to be checked.

I did consider letting the first press finish the reveal and the second one close. It is a common pattern, but it changes what a press means. A quest test already waits for this screen and probably presses Next right after, so a press that only skips ahead could leave it stuck. One press, one close is also what an impatient player wants. The caller that adds this action as a popup keeps building Args from the same two values, so nothing has to change on that side.

The sequence reference is cleared on completion. DOTween disposes of a finished tween by default and can reuse the object if recycling is on, so calling Kill through an old reference could hit an unrelated animation. With the field back at null, a press of Next after the reveal simply closes the screen. Inside PlayReveal I also copy the loop value into a local before the lambda captures it, because older C# compilers share one foreach variable among all closures, and then every callback would light the last star.

Anyone who calls Init directly will notice that the stars are still dark on return and that the prize outcome may come later. The comments on the class and on Init say so now, and the threshold rule with its greyed example moves to ShowPrizeResult, where the comparison lives. The threshold itself stays at fewer than three, and the tap handler on the icon is attached before the reveal starts, so the info popup can be opened during it.

A test should pin down a few moments. Right after opening with three attained missions, every star has the dark sprite and captionItemGet has not been switched on; after the reveal all are light and the caption is on. With two attained, the icon is grey only at the end. With none, it is grey immediately. The last case is pressing Next halfway: the screen closes on that single press, and no error follows from a callback reaching a view that is gone.

@@ -21,8 +21,9 @@
 namespace Brirezo.Views
 {
 	/// <summary>
-	/// Shows the result of a floor's missions as lit or dark stars and the floor prize. It removes
-	/// itself when Next is pressed.
+	/// Shows the result of a floor's missions as lit or dark stars and the floor prize. Attained
+	/// stars light up one after another and the prize outcome follows the last of them. It removes
+	/// itself when Next is pressed, even while the stars are still lighting up.
 	/// </summary>
 	public class DungeonMissionCompleteAction : Brirezo.Core.Action<DungeonMissionCompleteView>
 	{
@@ -50,8 +51,15 @@
 			LIGHT
 		}
 
+		// star reveal: seconds before each star, seconds of its pop, and how much it grows
+		private const float STAR_REVEAL_INTERVAL = 0.2f;
+		private const float STAR_POP_TIME = 0.3f;
+		private const float STAR_POP_SCALE = 0.3f;
+
 		private Args m_args;
 		private Components.BattleResult.PrizeIcon m_selectedIcon = null;
+		// null unless the reveal is running
+		private Sequence m_revealSequence = null;
 		
 		/// <summary>
 		/// Hides the info popup and the highlight before Init runs, so the screen opens with
@@ -68,34 +76,36 @@
 			yield break;
 		}
 
+		/// <summary>
+		/// Closes the screen. A reveal that is still running is dropped without its outcome.
+		/// </summary>
 		public void OnClickNextButton()
 		{
+			if (m_revealSequence != null)
+			{
+				m_revealSequence.Kill();
+				m_revealSequence = null;
+			}
 			this.RemoveSelf();
 		}
 
 		/// <summary>
 		/// Indexes the view's star and text arrays from 0, so each must be at least as long as
-		/// isMissions. An attained mission gets the light sprite and yellow text (1,1,0), others
-		/// the dark sprite and white text. With a prize, fewer than three attained stars greys the
-		/// icon to 0.5; three or more shows the get caption and plays the effect. For example,
-		/// [true,true,false] counts 2 stars and so gives a greyed icon.
+		/// isMissions. Every star starts with the dark sprite and white text; the attained ones
+		/// are lit afterwards by PlayReveal, so they are still dark when this returns. A missing
+		/// prize is shown at once, the outcome of a prize only after the last star.
 		/// </summary>
 		public void Init(bool[] isMissions, JsonDictionary prizeJson)
 		{
 			int dayCnt = 0;
-			int starCnt = 0;
+			List<int> attainedStars = new List<int>();
 			foreach (bool mission in isMissions)
 			{
+				view.CurrentMissionStar[dayCnt].sprite = view.starIconsSprites[(int)starIconsSpriteParams.DARK];
+				view.CurrentMissionText[dayCnt].color = new Color(1.0f, 1.0f, 1.0f, 1);
 				if (mission)
 				{
-					view.CurrentMissionStar[dayCnt].sprite = view.starIconsSprites[(int)starIconsSpriteParams.LIGHT];
-					view.CurrentMissionText[dayCnt].color = new Color(1.0f, 1.0f, 0, 1);
-					starCnt++;
-				}
-				else
-				{
-					view.CurrentMissionStar[dayCnt].sprite = view.starIconsSprites[(int)starIconsSpriteParams.DARK];
-					view.CurrentMissionText[dayCnt].color = new Color(1.0f, 1.0f, 1.0f, 1);
+					attainedStars.Add(dayCnt);
 				}
 
 				dayCnt++;
@@ -107,27 +117,70 @@
 				view.captionItemInfo.SetActive(true);
 				view.icon.gameObject.SetActive(false);
 				view.NoItem.SetActive(true);
+				PlayReveal(attainedStars, () => { });
             }
 			else
 			{
 				view.icon.Initialize(new Prize(prizeJson));
 				view.icon.ClickIconEvent += this.OnClickItemIcon;
-				if (starCnt < 3)
-				{
-					view.NoItem.SetActive(false);
-					view.captionItemInfo.SetActive(true);
-					view.icon.imageUI.color = new Color(0.5f, 0.5f, 0.5f, 1);
-				}
-				else
-				{					
-					view.NoItem.SetActive(false);
-					view.captionItemGet.SetActive(true);
-					view.completeEffectLWF.Init();
-					view.completeEffectLWF.PlayStopInit(string.Empty);
-				}
+				view.NoItem.SetActive(false);
+				PlayReveal(attainedStars, () => ShowPrizeResult(attainedStars.Count));
 
 			}
 		   
+		}
+
+		/// <summary>
+		/// Lights the given stars one after another, each with a short pop, then calls onRevealed.
+		/// With no star to light, onRevealed is called at once.
+		/// </summary>
+		private void PlayReveal(List<int> attainedStars, TweenCallback onRevealed)
+		{
+			if (attainedStars.Count == 0)
+			{
+				onRevealed();
+				return;
+			}
+
+			m_revealSequence = DOTween.Sequence();
+			foreach (int star in attainedStars)
+			{
+				// own copy, so that each callback lights its own star
+				int index = star;
+				m_revealSequence.AppendInterval(STAR_REVEAL_INTERVAL);
+				m_revealSequence.AppendCallback(() => LightStar(index));
+				m_revealSequence.Append(view.CurrentMissionStar[index].transform.DOPunchScale(Vector3.one * STAR_POP_SCALE, STAR_POP_TIME, 1, 0));
+			}
+			m_revealSequence.OnComplete(() =>
+			{
+				m_revealSequence = null;
+				onRevealed();
+			});
+		}
+
+		private void LightStar(int index)
+		{
+			view.CurrentMissionStar[index].sprite = view.starIconsSprites[(int)starIconsSpriteParams.LIGHT];
+			view.CurrentMissionText[index].color = new Color(1.0f, 1.0f, 0, 1);
+		}
+
+		/// <summary>
+		/// Fewer than three attained stars greys the icon to 0.5; three or more shows the get
+		/// caption and plays the effect. For example, 2 stars give a greyed icon.
+		/// </summary>
+		private void ShowPrizeResult(int starCnt)
+		{
+			if (starCnt < 3)
+			{
+				view.captionItemInfo.SetActive(true);
+				view.icon.imageUI.color = new Color(0.5f, 0.5f, 0.5f, 1);
+			}
+			else
+			{
+				view.captionItemGet.SetActive(true);
+				view.completeEffectLWF.Init();
+				view.completeEffectLWF.PlayStopInit(string.Empty);
+			}
 		}
 
 		/// <summary>
